The station info window shows the station's level only as a row of stars, with no number and no sign of how far it is from the top level. Designers want an optional text readout of the level against the network maximum that updates after each upgrade. Scenes that lack it must behave as before.

Today the station fill copies the name into gasStationNameLabel and the upgrade price into upgradePriceLabel. It then calls InitializationUpgradeInfo, the three Set methods, and finally swaps the upgrade and brand buttons by comparing gsLevel with gsMaxLevel. The level itself reaches the player only through the star grid, and no text field carries it. Both numbers a readout needs, gsLevel and gsMaxLevel, are already in hand at the point where the buttons are swapped.

I want an optional UILabel in the main-window group, declared next to gasStationNameLabel, that the fill sets to the level over the maximum. The text has to be written after InitializationUpgradeInfo. On the very first fill, gsMaxLevel is only assigned inside CreateGasStationStars, so text built earlier would read "3/0". Placing it directly after SetGasStationUpgradeInfo and before the button swap keeps it alongside the comparison that already uses both values. Because the transaction and brand events rerun the same fill through UpdateGasStationInfo, the readout refreshes after an upgrade without any extra hook.

I could put the text into the existing upgrade/brand if-else and print a special word at the maximum. That would add a display string and split one readout across two branches. A plain fraction stays consistent at every level. At the top it already reads as full, and the brand button appearing beside it carries the rest of the meaning.

The label must stay optional. Scenes that build the panel in code never assign such a field, and an unassigned UILabel would throw on the first fill. So the write sits behind a null check, and nothing else in the fill changes. For a station at level 3 with a network maximum of 5, the window now shows "3/5" next to three lit stars out of five. After a confirmed upgrade, the refresh shows "4/5". A level 5 station shows "5/5" together with the brand button. Before this change, each of these cases showed only the stars. A test should pin the first-fill ordering by checking that the denominator is the network maximum and never 0. It should also check that a panel without the label still fills without error.

@@ -34,6 +34,11 @@
     public GameObject makeBrandButton;
     public GameObject gsStarsParent;
     public UILabel gasStationNameLabel;
+    /// <summary>
+    /// Optional readout of the selected station's level against the network-wide maximum, such as
+    /// "3/5". Left unassigned, the panel fills exactly as without it.
+    /// </summary>
+    public UILabel gasStationLevelLabel;
 
     public UI2DSprite gasStationSprite;
 
@@ -265,6 +270,11 @@
             SetWorkplaces();
             SetGasStationStars();
             SetGasStationUpgradeInfo();
+
+            // Written after InitializationUpgradeInfo, which sets gsMaxLevel on the first fill;
+            // a level 3 station on a network with max 5 reads "3/5".
+            if (gasStationLevelLabel != null)
+                gasStationLevelLabel.text = gsLevel + "/" + gsMaxLevel;
 
             // With gsMaxLevel 5, a level 5 station shows only the brand button and a level 4
             // station only the upgrade button.
